The grid mesh keeps one color per vertex, but callers can only replace the whole color array, set one solid color or change alpha. To tint a single grid point or one cell they have to know how vertices are ordered internally and rebuild the full array themselves, which is error-prone and breaks silently if the layout changes. Add a way to color one grid point by its row and column, and one cell by its row and column. Out-of-range positions should fail clearly. Existing color behavior must stay the same.

Today the color API on the grid is all-or-nothing. `SetVertexColors` and `SetVertexColorSoft` replace `_Colors` with an array the caller builds. `SolidColor` fills every entry. `SetAlpha` touches only alpha. The vertex layout a caller would need follows from `_implUpdateVertices`: `(Rows + 1) * (Columns + 1)` vertices at index `i * (Columns + 1) + j`, where row `i` grows along y from the lowest edge and column `j` grows along x. That formula lives only inside the class. Anyone who wants a gradient on one corner or a highlighted cell has to copy it and keep it in sync with `Rows` and `Columns`.

I want one public place that turns a grid point into a vertex index, and two setters on top of it. `GetVertexIndex(row, column)` accepts rows 0..Rows and columns 0..Columns, because those are grid points and not cells. It returns `row * (Columns + 1) + column`, the same expression the vertex and UV loops use. `SetVertexColor(row, column, color)` writes one entry. `SetCellColor(row, column, color)` takes a cell position, rows 0..Rows-1 and columns 0..Columns-1, and writes the four corners of that quad. Those corners match the ones `UpdateIndices` uses: v, v+1, v+Columns+1 and v+Columns+2.

Neither setter should assume `_Colors` is ready. It may be null, or it may have a stale length after the row or column count changed. `SolidColor` and `_implUpdateColors` each rebuild it inline in slightly different ways. I add a small private `EnsureColors` helper that does what `_implUpdateColors` already does on a length mismatch: it allocates `VertexCount` entries of white. Unlike that path, it also handles null, because a single-point write on a mesh with no colors should leave the other vertices white, not absent. I keep it private and call it only from the new setters, so `SetAlpha`, `SolidColor` and the soft setters behave exactly as before.

Bounds checks run before `EnsureColors` and before any write. A bad call therefore leaves `_Colors` untouched and throws `ArgumentOutOfRangeException` naming the offending argument. I write it as `System.ArgumentOutOfRangeException` rather than importing `System`. A `using System;` would make the bare `Object.DestroyImmediate` and `Object.Destroy` calls in `Free` ambiguous between `System.Object` and `UnityEngine.Object`. The file already signals bad input by clamping, not by logging, so throwing fits better than a silent return.

Here is an example on a 2x2 grid with `_Colors` null. Today the only way to make the top-right corner red is to build a 9-element array and put red at index 8. With the new call, `SetVertexColor(2, 2, Color.red)` computes 2 * 3 + 2 = 8. It fills the other eight entries with white, sets entry 8 to red, and pushes the colors. `SetCellColor(1, 1, Color.red)` on the same grid starts at v = 1 * 3 + 1 = 4 and colors 4, 5, 7 and 8, the top-right quad. `SetCellColor(2, 0, …)` throws, because row 2 is the top edge of the grid and not a cell.

Corners are shared, so coloring one cell also tints the adjacent halves of its neighbours through interpolation. I say so in the doc comment and do not split vertices. Splitting would change `VertexCount`, the index layout and the UV wrap modes, all of which other code probably relies on. Per-point colors also do not survive a change of `Rows` or `Columns`. The next `UpdateColors` hits the existing length-mismatch branch and resets everything to white. I leave that as it is, since it is current behavior for every color path.

After each write I call `UpdateColors()` rather than assigning `MyMesh.colors` directly. That keeps whatever the base class does around `_implUpdateColors`, probably honoring the mesh lock, consistent with `SetVertexColors`. Nothing existing changes signature, and the `Add<GridMesh>()` usage in the mesh tests compiles and behaves as before.

A test should pin several things down. On a 2x2 grid, `GetVertexIndex(2, 2)` is 8 and `GetVertexIndex(1, 0)` is 3. `SetVertexColor` on a fresh grid produces a 9-entry array that is white except at the target. `SetCellColor(1, 1, …)` changes exactly indices 4, 5, 7 and 8. `GetVertexIndex(3, 0)`, `GetVertexIndex(-1, 0)` and `SetCellColor(0, 2, …)` throw and leave `_Colors` unchanged.

@@ -71,6 +71,19 @@
         }
     }
 
+    /// <summary>
+    /// Index of the vertex at a grid point. Row 0 is the lowest edge and column 0 the left edge,
+    /// so row runs from 0 to Rows and column from 0 to Columns.
+    /// </summary>
+    public int GetVertexIndex(int row, int column)
+    {
+        if (row < 0 || row > Rows)
+            throw new System.ArgumentOutOfRangeException("row");
+        if (column < 0 || column > Columns)
+            throw new System.ArgumentOutOfRangeException("column");
+        return row * (Columns + 1) + column;
+    }
+
     public Rect UVCoord
     {
         get { return _UVCoord; }
@@ -177,6 +190,17 @@
         else Object.Destroy(MyMesh);
 
         MyMesh = null;
+    }
+
+    /// <summary>
+    /// Makes sure there is one color per vertex, filling with white when missing or resized.
+    /// </summary>
+    void EnsureColors()
+    {
+        if (_Colors != null && _Colors.Length == VertexCount) return;
+        _Colors = new Color[VertexCount];
+        for (int i = 0; i < _Colors.Length; ++i)
+            _Colors[i] = Color.white;
     }
 
     public override void _implUpdateColors()
@@ -377,6 +401,17 @@
         UpdateColors();
     }
 
+    /// <summary>
+    /// Colors the single vertex at a grid point (see GetVertexIndex) and pushes the colors.
+    /// </summary>
+    public void SetVertexColor(int row, int column, Color color)
+    {
+        int index = GetVertexIndex(row, column);
+        EnsureColors();
+        _Colors[index] = color;
+        UpdateColors();
+    }
+
     public override void SetAlpha(float alpha)
     {
         if (_Colors == null)
@@ -398,6 +433,25 @@
     {
         if (colors.Length == VertexCount)
             _Colors = colors;
+    }
+
+    /// <summary>
+    /// Colors the four corners of the cell at row 0..Rows-1 and column 0..Columns-1. Corners are
+    /// shared, so neighbouring cells blend towards this color.
+    /// </summary>
+    public void SetCellColor(int row, int column, Color color)
+    {
+        if (row < 0 || row >= Rows)
+            throw new System.ArgumentOutOfRangeException("row");
+        if (column < 0 || column >= Columns)
+            throw new System.ArgumentOutOfRangeException("column");
+        EnsureColors();
+        int v = GetVertexIndex(row, column);
+        _Colors[v] = color;
+        _Colors[v + 1] = color;
+        _Colors[v + Columns + 1] = color;
+        _Colors[v + Columns + 2] = color;
+        UpdateColors();
     }
 
     public override bool Visible
